The TC200_R gatherer's polling loop never listens to the devices. It sends each poll command and then reports a made-up reading with a random concentration. Those readings look real downstream, so the loop cannot be used against real hardware. Only the one-off single-target read returns actual values. We need an option that makes the polling loop wait for and decode the real reply from each target. The simulated behaviour must stay the default so existing setups are unchanged. A single-target read started while the loop runs must still get its own reply.

Today the polling loop in SendReceive(object) picks the next target by index and builds the command bytes into the shared sentBytes field. It sends them and notifies a send message. It then builds a receive message whose Concentration is new Random().Next(1, 60), so a value from 1 to 59. The SensorState comes from comparing that number with the target's IRange WarnLow and WarnHigh. Nothing ever resets or waits on receiveEvent in this path. Whatever the device answers only reaches OnNext, which stores it in receivedMessage and sets the event, and nobody reads it there. A user running the loop against real controllers therefore sees plausible but invented readings, and there is no way to turn that off.

The class already knows how to do a real exchange. SendReceive(ITarget) builds the command and resets receiveEvent before each send. It allows at most two attempts, with i running 0 and 1 against count = 1, and each attempt waits SendInterval milliseconds on the event. On success it decodes the frame with the TC200_RProtocol getters for concentration, gas, state, unit and address. It then notifies with isResponse, so the notice carries real data, or no data at all after two silent attempts. That is exactly what the polling loop should do in a non-simulated mode. So the cheapest and most faithful approach is to let the loop call that method for the current target instead of copying the exchange logic.

I add a boolean option, exposed as a public property over a field that defaults to true. The loop keeps its current behaviour unless someone turns the option off. The factory builds the gatherer with no arguments and nothing sets the option, so existing users see no difference. The field is volatile because it is most likely set from a UI or configuration thread while the polling thread reads it on every pass.

In the loop, the real-reply branch comes right after the target is chosen. When the option is off, it records a start time, calls SendReceive with the target cast to ITarget, sleeps for whatever is left of SendInterval, and continues the while loop. I cast explicitly on purpose. The element type of Targets is probably ITarget or something implementing it, since the same value is cast to IRange and passed to Notify. Without the cast, a Targets element type that the compiler does not see as an ITarget would bind to the object overload. That is the loop itself, and it would recurse. With the cast, overload resolution can only pick the single-target read.

Pacing needs care because the two paths spend time differently. The simulated path never blocks on the device, so it sleeps nearly the whole SendInterval. The real path may block for up to two waits of SendInterval each. Take SendInterval of 1000. If a reply arrives about 50 ms after the first send, SendReceive returns after roughly 50 ms and the loop sleeps about 950 ms, so the cycle is still about one second per target. If the device is silent, both waits time out, about 2000 ms pass, remaining is negative, and the loop moves straight to the next target without extra sleep. That matches how the existing bottom-of-loop code treats an overrun. I keep the sleep local to the new branch and end it with continue. Folding it into the existing code would mean re-indenting the whole simulated block under an else.

Turning on real replies creates a sharing problem that the simulated loop mostly hid. Both paths write sentBytes, which OnNext compares against, matching byte 1 of the command with byte 2 of the reply. The real path also resets and waits on receiveEvent. Suppose an external single-target read runs while the loop is polling. The loop could overwrite sentBytes in the middle of that read's wait, and OnNext would then reject the reply the caller is waiting for. In real mode the loop could also reset the event the caller is waiting on. So I introduce a private lock object and hold it across the entire exchange in SendReceive(ITarget). That covers building the command, both attempts, decoding receivedMessage and the final Notify. The loop's real branch goes through the same method, so its exchanges and external ones are serialized. A Monitor lock is re-entrant, so a Notify handler that calls back into SendReceive on the same thread does not deadlock.

The simulated path also assigns sentBytes. I wrap just that assignment in the same lock. The point is not to protect the simulated send itself. It is that the assignment now waits while an external read holds the exchange, so that read's sentBytes stays in place until it has its answer. The simulated Random draw, the threshold comparison and the two notifications remain exactly as they are, in the same order.

I considered adding a separate method that both paths call, returning the message and the response flag. It would leave SendReceive(ITarget) as a thin wrapper. But the existing method already has the right signature, the isRunning and null checks, and the notifications the loop needs. Reusing it keeps a single definition of "one real exchange" and keeps the change small. The only structural change to it is the lock, which re-indents its body. I also drop the two stray blank lines inside the retry loop while I am there, because those lines are being re-indented anyway.

A few edge cases need checking. If isRunning turns false while the loop is inside SendReceive, the method has already passed its isRunning check and finishes its exchange. The while condition then ends the loop on the next pass, which is the same granularity as today. If Targets shrinks between passes, the existing modulo still handles it. The real branch calls SendReceive with a target taken from the list, so it is never null. The null guard in SendReceive stays for external callers. In real mode the loop's send notices now carry the timestamp taken before the first attempt, as SendReceive(ITarget) already does. The final receive notice is marked true or false according to whether a valid reply arrived, rather than always true as in simulated mode.

The header comment at the top of the file describes the loop as never reading replies. That stops being true when the option is off, so I rewrite it. The new text covers both modes and says that exchanges are serialized. The comments inside SendReceive(ITarget) about retries, the reset ordering and the no-reply notice stay accurate, so they move with the code unchanged.

A test should pin down the default. A fresh gatherer must keep producing simulated receive notices with a concentration from 1 to 59, notified with true. With the option off and a fake transmitter that answers via OnNext with a checksum-valid frame whose byte 2 matches command byte 1, the loop must notify a receive message decoded by the protocol. With a transmitter that never answers, each target must get two send notices and then a receive notice with isResponse false and no diagram.

A concurrency test is worth having too. Run the loop in real mode and start an external SendReceive on another target. The fake transmitter answers only the external target's command after a delay shorter than SendInterval. The external call must still come back with its own decoded reply and must not time out because the loop overwrote sentBytes.

Nothing else in the class needs to change. OnNext already validates and matches replies against sentBytes, and the silence and reset commands send without touching sentBytes or the event. The factory entry that pairs TC200_RProtocol with this gatherer keeps compiling and behaving as before.

@@ -1,9 +1,11 @@
 /*
- * Polls TC200_R targets in turn without reading replies, and offers a single-target read that does
- * wait for one. The loop sends each command, then reports a received message whose concentration
- * is random and whose state comes from the target's IRange thresholds. SendReceive(ITarget) resets
- * receiveEvent, sends, and waits for OnNext to signal a checksum-valid reply with the same
- * controller address, then decodes it with TC200_RProtocol.
+ * Polls TC200_R targets in turn, and offers a single-target read that waits for a reply. By default
+ * the loop sends each command without reading replies, then reports a received message whose
+ * concentration is random and whose state comes from the target's IRange thresholds. With
+ * SimulateResponse set to false the loop instead runs the single-target read for each target.
+ * SendReceive(ITarget) resets receiveEvent, sends, and waits for OnNext to signal a checksum-valid
+ * reply with the same controller address, then decodes it with TC200_RProtocol. It holds a lock for
+ * the whole exchange, so the loop cannot replace sentBytes while a read waits for its reply.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,22 @@
 	public class TC200_RGather : GatherBase
 	{
 		/// <summary>
+		/// 一次完整的发送和等待应答期间持有，避免轮询线程改写 sentBytes
+		/// </summary>
+		private readonly object exchangeLock = new object();
+
+		private volatile bool simulateResponse = true;
+
+		/// <summary>
+		/// 轮询时是否模拟应答（默认 true）；为 false 时轮询等待并解析真实应答
+		/// </summary>
+		public bool SimulateResponse
+		{
+			get { return simulateResponse; }
+			set { simulateResponse = value; }
+		}
+
+		/// <summary>
 		/// 发送接收
 		/// </summary>
 		/// <param name="state">状态对象</param>
@@ -34,7 +52,28 @@
 					index = ++index % Targets.Count;
 
 					var target = Targets[index];
-					sentBytes = protocol.GetCommandBytes(target.ControllerAddress);
+
+					if (!simulateResponse)
+					{
+						// Waits for and decodes the real reply through the single-target read,
+						// then keeps the same pacing as the simulated pass below.
+						var started = DateTime.Now;
+						SendReceive((ITarget)target);
+
+						var remaining = SendInterval - DateTime.Now.Subtract(started).TotalMilliseconds;
+						if (remaining > 0)
+						{
+							Thread.Sleep((int)remaining);
+						}
+						continue;
+					}
+
+					// Waits while a single-target read holds the exchange so its sentBytes stays
+					// in place until its reply arrives.
+					lock (exchangeLock)
+					{
+						sentBytes = protocol.GetCommandBytes(target.ControllerAddress);
+					}
 
 					var time = DateTime.Now;
 					var message = new ProtocolMessage { SendDiagram = sentBytes };
@@ -90,40 +129,43 @@
 			{
 				if (sensor != null)
 				{
-					sentBytes = protocol.GetCommandBytes(sensor.ControllerAddress);
-
-					var time = DateTime.Now;
-					var isResponse = false;
-					// Allows at most two attempts; the loop ends early once a reply sets
-					// receiveEvent.
-					for (int i = 0, count = 1; !isResponse && i <= count; i++)
-					{
-
-
-						// Reset comes before the send so a stale signal cannot count as this
-						// reply.
-						receiveEvent.Reset();
-						Transmitter.Send(sentBytes);
-
-						Notify(sensor, false, new ProtocolMessage { MessageTime = time, MessageType = MessageType.Send, SendDiagram = sentBytes });
-
-						isResponse = receiveEvent.WaitOne(SendInterval);
-					}
-
-					var message = new ProtocolMessage { MessageTime = DateTime.Now, MessageType = MessageType.Receive };
-					if (isResponse)
-					{
-						var diagram = receivedMessage.Diagram;
-						message.ReceiveDiagram = diagram;
-						message.Concentration = protocol.GetConcentration(diagram);
-						message.GasName = protocol.GetGas(diagram);
-						message.SensorState = protocol.GetState(diagram);
-						message.GasUnit = protocol.GetUnit(diagram);
-						message.SensorAddress = protocol.GetAddress(diagram);
-					}
-					// Without a reply the notice carries no frame or readings, and isResponse is
-					// false.
-					Notify(sensor, isResponse, message);
+					// Held for the whole exchange so the polling loop cannot replace sentBytes or
+					// reset receiveEvent while this read waits for its reply.
+					lock (exchangeLock)
+					{
+						sentBytes = protocol.GetCommandBytes(sensor.ControllerAddress);
+
+						var time = DateTime.Now;
+						var isResponse = false;
+						// Allows at most two attempts; the loop ends early once a reply sets
+						// receiveEvent.
+						for (int i = 0, count = 1; !isResponse && i <= count; i++)
+						{
+							// Reset comes before the send so a stale signal cannot count as this
+							// reply.
+							receiveEvent.Reset();
+							Transmitter.Send(sentBytes);
+
+							Notify(sensor, false, new ProtocolMessage { MessageTime = time, MessageType = MessageType.Send, SendDiagram = sentBytes });
+
+							isResponse = receiveEvent.WaitOne(SendInterval);
+						}
+
+						var message = new ProtocolMessage { MessageTime = DateTime.Now, MessageType = MessageType.Receive };
+						if (isResponse)
+						{
+							var diagram = receivedMessage.Diagram;
+							message.ReceiveDiagram = diagram;
+							message.Concentration = protocol.GetConcentration(diagram);
+							message.GasName = protocol.GetGas(diagram);
+							message.SensorState = protocol.GetState(diagram);
+							message.GasUnit = protocol.GetUnit(diagram);
+							message.SensorAddress = protocol.GetAddress(diagram);
+						}
+						// Without a reply the notice carries no frame or readings, and isResponse is
+						// false.
+						Notify(sensor, isResponse, message);
+					}
 				}
 			}
 		}
